The tank detail panel prints SP and the three weight figures in the same look whatever they say. A tank with no SP left, or one loaded past its limit, looks like a healthy one unless the player reads and compares the numbers, which is easy to miss when stepping through tanks with L and R. Make trouble stand out by colour: SP used up or overloaded as the serious case, SP at a quarter of its maximum or less as a milder one. The tank name should show the worst of these. Healthy tanks and all texts stay as they are.

The panel fills the TankStat node with a loop over four rows. For each row it takes the second child, gets its Text and assigns a formatted string. Nothing but the text is ever assigned there, so the row for a tank at 0 SP is drawn just like the row for a tank at full SP. The numbers are correct; what is missing is any judgement about them.

The weight rows show the gap most clearly. The remaining figure is max minus current, and the comment beside it already says that it goes negative when current exceeds max. So the panel knows about overload, yet the only hint the player gets is a minus sign in front of one of three similar figures. With a limit of 10 and a load of 11.5 the rows read 11.50t, 10.00t and -1.50t, all in whatever colour the scene gives them.

This matters because the panel is made for flicking through tanks. The header says L and R call Open again with the neighbouring id, so a player can pass several tanks in a few seconds. A state that has to be worked out from digits is lost at that pace, while a colour is not. That is also why I want the tank name to carry the worst state: it is one fixed spot to watch while stepping.

I settle on two warning levels. Empty SP and overload are serious and get a red. SP that is above zero but at or below a quarter of its maximum gets an amber. The levels sit in a small enum ordered by urgency, so the worst of two is simply the larger one. A pair of booleans for each figure would also work, but combining them for the name would be clumsier.

I do not give weight a milder level. A tank loaded exactly to its limit is using its allowance, not breaking it, and an amber there would probably be lit for many sensible setups and teach players to ignore it. The max weight row never changes colour either, since the limit is not what is at fault. Current and remaining weight turn red together, because they are the two figures that express the excess.

The boundaries need care. Weight values are floats and probably sums of several parts, so a tank filled exactly to its limit could end up a tiny fraction above it. A plain test for a remainder below zero would paint that tank red while the excess rounds to zero at the two decimals shown. I therefore count an overload only when the remainder is below minus 0.005, which is half of the last displayed digit. A remainder of -0.001 stays normal and one of -0.01 is red.

SP has its own odd case: a maximum of zero. If such a tank exists, its SP is also zero, and a rule that looks only at the current value would mark it as exhausted for ever. I treat a maximum of zero or less as normal before looking at anything else. Whether any tank really has such a maximum still has to be checked in the data, but the rule is cheap and the answer is right either way.

Take SP 30 out of 200. Today the row reads 30/200 in its usual colour. With the new rule a quarter of 200 is 50, 30 is at or below that, so the row still reads 30/200 but in amber, and the name turns amber if the weight is fine. At 50 the result is the same, since the bound is inclusive. At 51 everything keeps its usual colour, and at 0 the row and the name are red.

Now take the overloaded tank, max 10 and current 11.5, with SP 30 of 200. The remainder is -1.5, so the current and remaining rows turn red while the max row keeps its colour. The SP row is amber. The name compares the amber level with the red one and takes red. With the load at 7.25 instead, the remainder is 2.75, the weight rows go back to normal and the name falls back to amber.

Going back to normal is the part that is easy to get wrong. The same Text objects are reused for every tank, so a red set for one of them would stay for the next unless something restores it. Every refresh must therefore assign a colour for every row and for the name, including the normal case. The normal colour has to be the one from the scene; hard-coding white would silently restyle the panel if the scene uses something else.

So the scene colours have to be read before the first warning is ever applied. Awake is the right moment: it runs once, the instance is only available from then on, and Open is reached through that instance. CanvasManager activates the TankStatPanel object, which lets Awake run before StatPanel asks for a tank. Reading the colours inside Open would be wrong from the second call on, because by then the name or a row may already be red.

Since Awake has to visit those Text components for their colours anyway, it keeps the references, and the refresh code uses them in place of searching again. That also removes the reason for the loop with its chain of tests on the index. Four plain calls, each with a row, a text and a level, say the same thing more directly and leave an obvious place for the level. The format strings are carried over as they stand, so every displayed text is identical.

I split the figures into their own method that RefreshAll calls at its end, so the weights, the levels and the name colour are decided together. The comment in Open that lists who reads the cached tankStat then needs the new readers as well, because they depend on Open in the same way. The class header should mention the colours too. The public members and their signatures stay as they are, so StatPanel's call to Open with a tank id needs nothing new.

A test should pin the SP bounds at 0, 50 and 51 of 200 plus a maximum of zero, and the weight bounds at a remainder of 0, just below zero and clearly negative. The most valuable one opens a tank in trouble and then a healthy one, and expects the name and all four rows to have their scene colours back. The exact amber and red are a matter of taste and should be checked against the panel's background in the running game; they are two constants in one place, so adjusting them is easy.

@@ -4,6 +4,8 @@
  * MenuPanel's active UI, fills every field through RefreshAll and then shows the panel. While this
  * panel is the enabled UI, Update lets the B button close it and reopen StatPanel. The L and R
  * buttons step to the previous or next tank by calling Open again with the neighbouring id.
+ * SP that is low or used up and a load above the limit are drawn in warning colours, and the tank
+ * name takes the colour of the worst of them.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -19,6 +21,22 @@
     private string tankId;
     private TankStat tankStat;
 
+    // Higher values are more urgent; RefreshStats relies on that order.
+    private enum StatLevel { Normal, Caution, Danger }
+
+    // SP at or below this share of its maximum counts as low.
+    private const float SP_LOW_RATE = 0.25f;
+    // Weights are shown with two decimals, so an excess that rounds to zero is no overload.
+    private const float WEIGHT_TOLERANCE = 0.005f;
+    static private readonly Color cautionColor = new Color(1f, 0.8f, 0.2f);
+    static private readonly Color dangerColor = new Color(1f, 0.3f, 0.3f);
+
+    // The name and the four TankStat values, each with the colour the scene gives it.
+    private Text tankNameText;
+    private Color tankNameColor;
+    private Text[] statTexts;
+    private Color[] statColors;
+
     static public TankStatPanel GetInstance()
     {
         return instance;
@@ -27,6 +45,7 @@
     void Awake()
     {
         instance = this;
+        CollectTexts();
         // The panel starts hidden and appears only through Open.
         gameObject.SetActive(false);
     }
@@ -34,14 +53,32 @@
     public void Open(string tankId)
     {
         this.tankId = tankId;
-        // tankStat is cached here and read by RefreshAll and RefreshBuff, so neither of them may
-        // run before Open.
+        // tankStat is cached here and read by RefreshAll, RefreshStats, RefreshBuff and
+        // GetSpLevel, so none of them may run before Open.
         tankStat = SaveManager.GetSavePlayer().GetTankStatById(tankId);
         MenuPanel.GetInstance().activeUI = gameObject;
         RefreshAll();
         gameObject.SetActive(true);
     }
 
+    // Runs once from Awake, before any warning colour is set, so the colours read here are the
+    // scene's own.
+    void CollectTexts()
+    {
+        tankNameText = transform.Find("Main").Find("TankName").GetComponent<Text>();
+        tankNameColor = tankNameText.color;
+        // Children 0 to 3 of the TankStat node are the SP, current weight, max weight and
+        // remaining weight rows; each value is the row's second child.
+        Transform rows = transform.Find("Main").Find("TankStat");
+        statTexts = new Text[4];
+        statColors = new Color[4];
+        for(int i = 0;i < statTexts.Length;i++)
+        {
+            statTexts[i] = rows.GetChild(i).GetChild(1).GetComponent<Text>();
+            statColors[i] = statTexts[i].color;
+        }
+    }
+
     void Update()
     {
         if (!MenuPanel.GetInstance().IsUIEnable(gameObject))
@@ -79,7 +116,7 @@
     {
         transform.Find("Main").Find("Huizhang").gameObject.SetActive(false);
 
-        transform.Find("Main").Find("TankName").GetComponent<Text>().text = StringUtil.GetTankName(tankId);
+        tankNameText.text = StringUtil.GetTankName(tankId);
         transform.Find("Main").Find("GaizaoValue").GetComponent<Text>().text = "0";
         transform.Find("Main").Find("GaizaoValue").GetComponent<Text>().text = "0";
 
@@ -114,33 +151,27 @@
             image.rectTransform.sizeDelta = sprite.rect.size * 2.5f;
         }
 
+        RefreshStats();
+    }
+
+    void RefreshStats()
+    {
         float weightNow = tankStat.GetWeightNow(true);
         float weightMax = tankStat.GetWeightMax();
         // Remaining weight is max minus current, so max 10 and current 7.25 show 2.75t; it goes
         // negative when current exceeds max.
         float weightRest = weightMax - weightNow;
-        // Children 0 to 3 of the TankStat node are the SP, current weight, max weight and
-        // remaining weight rows; each value is written to the row's second child.
-        for(int i = 0;i < 4;i++)
-        {
-            Transform tmp = transform.Find("Main").Find("TankStat").GetChild(i);
-            if(i == 0)
-            {
-                tmp.GetChild(1).GetComponent<Text>().text = string.Format("{0}/{1}",tankStat.sp,tankStat.GetSpMax());
-            }
-            else if(i == 1)
-            {
-                tmp.GetChild(1).GetComponent<Text>().text = string.Format("{0}t",weightNow.ToString("0.00"));
-            }
-            else if(i == 2)
-            {
-                tmp.GetChild(1).GetComponent<Text>().text = string.Format("{0}t",weightMax.ToString("0.00"));
-            }
-            else if(i == 3)
-            {
-                tmp.GetChild(1).GetComponent<Text>().text = string.Format("{0}t",weightRest.ToString("0.00"));
-            }
-        }
+        StatLevel spLevel = GetSpLevel();
+        StatLevel weightLevel = weightRest < -WEIGHT_TOLERANCE ? StatLevel.Danger : StatLevel.Normal;
+
+        // The max weight row is never at fault itself, so it always keeps its normal colour.
+        SetStat(0, string.Format("{0}/{1}",tankStat.sp,tankStat.GetSpMax()), spLevel);
+        SetStat(1, string.Format("{0}t",weightNow.ToString("0.00")), weightLevel);
+        SetStat(2, string.Format("{0}t",weightMax.ToString("0.00")), StatLevel.Normal);
+        SetStat(3, string.Format("{0}t",weightRest.ToString("0.00")), weightLevel);
+
+        StatLevel worstLevel = spLevel > weightLevel ? spLevel : weightLevel;
+        tankNameText.color = GetLevelColor(worstLevel, tankNameColor);
     }
 
     void RefreshBuff()
@@ -165,6 +196,36 @@
         }
     }
 
+    StatLevel GetSpLevel()
+    {
+        // A tank whose maximum is zero has no SP to lose, so an empty value is normal for it.
+        if (tankStat.GetSpMax() <= 0)
+        {
+            return StatLevel.Normal;
+        }
+        if (tankStat.sp <= 0)
+        {
+            return StatLevel.Danger;
+        }
+        return tankStat.sp <= tankStat.GetSpMax() * SP_LOW_RATE ? StatLevel.Caution : StatLevel.Normal;
+    }
+
+    // The colour is set on every call, so a warning from the previous tank never stays behind.
+    void SetStat(int row, string value, StatLevel level)
+    {
+        statTexts[row].text = value;
+        statTexts[row].color = GetLevelColor(level, statColors[row]);
+    }
+
+    Color GetLevelColor(StatLevel level, Color normalColor)
+    {
+        if (level == StatLevel.Danger)
+        {
+            return dangerColor;
+        }
+        return level == StatLevel.Caution ? cautionColor : normalColor;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
